Every shadow knight attack looks the same: one shock wave aimed at the player, so a single sidestep always beats it and there is no way to make one knight more dangerous than another. I'd like a knight to be able to turn some of its attacks into a fan of several waves spread around the aimed direction. How often that happens, the number of waves, the width of the spread and the warning colour should be adjustable per knight. The windup before a fan must blink in that colour so players can react. Knights that don't opt in must behave exactly as they do now.

At present CallAttackObj plays one sound, computes one position at 0.15 along direction, instantiates attackPref once, turns it by radius and hands it attackpower and direction. Nothing there allows a second wave or a heading other than the aimed one. Once a lot is won, the attack that follows is fully determined, and only the player's position changes how it looks.

The need is therefore in the spawn step, but it touches the whole cycle. Someone has to decide that an attack is a fan, that decision has to be known during the windup so the blink can announce it, it has to hold until the waves are spawned, and it has to be dropped when the attack ends. That argues for one private flag, fanattackflg, written in the style of attackintervalflg.

The place to decide is the winning branch of AttackInterval, just before ReadyToAttack runs. Deciding later, inside CallAttackObj, would be simpler, but the player would get no warning, and if the method fired more than once in one attack each call could decide differently. Deciding at the win gives a single answer for the whole attack.

I considered folding the fan into the existing lot, for instance by treating low values of it as fans. That ties the fan's frequency to ATTACK_PROBILITY, which is a constant, while the fan has to be tunable per knight. A separate percentage, fanprobability, is easier to explain: it is the share of won lots that become fans. The rate at which lots are won is not affected.

The draw itself needs care at its ends. The integer form of Random.Range excludes its upper bound, so Random.Range (0, 100) yields 0 to 99. Comparing with a strict less-than means 100 always gives a fan and 1 gives it for a single value out of a hundred. For 0 I return before drawing at all, so a knight without the option does not consume an extra random number and the sequence other code draws from stays as it is.

Defaults matter because knights are also set up from code: one caller adds this component and assigns only attackIntervalRange and attackPref. With fanprobability at 0 that knight never fans. The other settings start at usable values, three waves over 30 degrees with a reddish tint, so raising the percentage alone is enough to try the attack.

For the geometry I let fanangle be the angle between the two outermost waves, centred on the aim. The alternative, an angle between neighbours, makes the whole fan widen whenever someone raises the count, which is awkward to tune. With fancount waves the step is fanangle divided by fancount minus one, and the first offset is minus half of fanangle.

Take a player straight above the knight, so direction is (0, 1, 0) and radius is 90. Today there is one wave, 0.15 above the knight, turned to 90 and carrying (0, 1, 0). With a fan of three over 30 degrees the offsets are -15, 0 and 15. The waves are turned to 75, 90 and 105 and carry roughly (0.26, 0.97, 0), (0, 1, 0) and (-0.26, 0.97, 0), with each spawn point 0.15 along its own direction.

Both the rotation and the carried direction have to move together. The header says radius and direction are filled separately by Radius and PlayerInfo, so I apply the same offset to each: added to radius for the Euler angle, and as a rotation about z for direction. Neither field is overwritten, so the aim survives the loop. At offset 0 the rotation is the identity and the sum is radius itself, which is why the ordinary attack can go through the same SpawnShockWave and come out as before.

A few values need thought. A count below two has no gap to divide by, so DrawFanAttack refuses it and no coloured windup appears for what would be a single wave. CallAttackObj checks the count again, because it is a public field that may be changed in the inspector between the draw and the spawn, and a division by zero there would give a meaningless angle. An even count leaves the exact aim uncovered: two waves over 30 degrees go to -15 and 15. That is a legitimate pattern, so I only note it beside the field. If direction is still zero, every wave lands on the knight, just as the single one does now.

The windup is the part the player reads. The blink currently writes value into all three channels, so at .5 the sprite is (.5, .5, .5) and at 1 it is white. For a fan I multiply value by the tint, so with the default colour those become (.5, .2, .2) and (1, .4, .4). Alpha stays 1 as it is now, and the alpha of the chosen colour is ignored.

There is a trap at the end of the blink. The colour is written before the test for readyToAttackCount above 3, and that update is probably the last one of the windup, so whatever it writes may stay on the sprite. If it wrote the tint, the knight could stay red long after the fan is over. I therefore tint only while the count is at most 3, and the closing update writes the plain colour an ordinary attack writes.

AfterAttackAction clears the flag next to the line that disables the animator. The next win assigns it again anyway, so this is mostly for clarity, but it keeps a fan bound to one attack. The sound stays in CallAttackObj outside the loop, so a fan plays it once and does not stack several copies. Each wave keeps the full attackpower, so a player close enough to be touched by two waves may take damage twice; whether the waves can collide with one another at their close spawn points still has to be checked in the prefab.

A test should pin down three things. With fanprobability at 0, one call to CallAttackObj produces one wave with the position, rotation and direction of today. With it at 100 and three waves over 30 degrees, a won lot gives the three headings above, and the fourth counted blink leaves the sprite untinted. With fancount at 1 and fanprobability at 100, the windup stays grey and a single wave appears.

@@ -4,6 +4,9 @@
  * off the enemy, rotated by radius and carrying direction, and PlayerInfo and Radius fill those
  * two fields. AfterAttackAction clears attackintervalflg, which keeps the timer paused from the
  * windup onward.
+ *
+ * With fanprobability above 0, a won lot can become a fan attack: the windup blinks in fancolor
+ * and CallAttackObj spawns fancount waves spread over fanangle degrees around direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,29 @@
 	//攻撃間隔のフラグ
 	private bool attackintervalflg = false;
 
+	//扇状攻撃の確率（%）
+	// Share of the won lots that become a fan attack: 0 turns the fan off, 100 makes every attack
+	// a fan.
+	[Range (0, 100)]
+	public int fanprobability = 0;
+
+	//扇状攻撃の衝撃波の数
+	// An odd count sends the middle wave along direction, an even count leaves a gap there.
+	// Below 2 there is nothing to spread and the attack stays a single wave.
+	public int fancount = 3;
+
+	//扇状攻撃の角度
+	// Degrees between the two outermost waves.
+	[Range (0f, 180f)]
+	public float fanangle = 30f;
+
+	//扇状攻撃の予備動作の色
+	// Tint of the blink that announces a fan; its alpha is ignored.
+	public Color fancolor = new Color (1f, .4f, .4f, 1f);
+
+	//扇状攻撃のフラグ
+	private bool fanattackflg = false;
+
 	//攻撃準備パラメータ
 	private int readyToAttackCount;
 
@@ -110,6 +136,9 @@
 				//当たり
 				if (lot < ATTACK_PROBILITY) {
 
+					//扇状攻撃の抽選（予備動作の色に使うので先に決める）
+					fanattackflg = DrawFanAttack ();
+
 					ReadyToAttack ();
 
 				} else {
@@ -122,6 +151,24 @@
 			}//if
 		}//if	
 	}//AttackInterval
+
+
+
+	/////////////
+	//扇状攻撃の抽選
+	bool DrawFanAttack ()
+	{
+		// With the fan off no random number is drawn, so the sequence of Random is untouched.
+		if (fanprobability <= 0 || fancount < 2) {
+
+			return false;
+
+		}//if
+
+		// The upper bound is exclusive, so the draw is 0 to 99 and a probability of 100 always wins.
+		return Random.Range (0, 100) < fanprobability;
+
+	}//DrawFanAttack
 
 
 
@@ -154,7 +201,16 @@
 			readyToAttackCount++;
 		}
 
-		GetComponent<SpriteRenderer> ().color = new Color (value, value, value, 1);		
+		Color blinkcolor = new Color (value, value, value, 1);
+
+		//扇状攻撃の時は色を付ける
+		// The update that takes the count past 3 keeps the plain colour, so no tint is left on the
+		// sprite after the windup.
+		if (fanattackflg == true && readyToAttackCount <= 3) {
+			blinkcolor = new Color (fancolor.r * value, fancolor.g * value, fancolor.b * value, 1);
+		}
+
+		GetComponent<SpriteRenderer> ().color = blinkcolor;
 
 		//　カウントが3を超えたら
 		if (readyToAttackCount > 3) {
@@ -190,27 +246,60 @@
 	{
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SHADOWSHOCKWAVE, 1f);
 
+		//通常攻撃は一発だけ
+		// fancount is checked again because it can change between the draw and this call, and the
+		// step below divides by fancount - 1.
+		if (fanattackflg == false || fancount < 2) {
+
+			SpawnShockWave (0f);
+			return;
+
+		}//if
+
+		//扇状攻撃
+		// The waves are evenly spaced from -fanangle / 2 to +fanangle / 2 around the aim.
+		float firstangle = -fanangle / 2f;
+		float stepangle = fanangle / (fancount - 1);
+
+		for (int i = 0; i < fancount; i++) {
+
+			SpawnShockWave (firstangle + stepangle * i);
+
+		}//for
+
+	}//CallAttackObj
+
+
+	/////////////
+	//衝撃波を一つ生成
+	// offsetangle is in degrees, counterclockwise from the aim; 0 sends the wave straight along it.
+	void SpawnShockWave (float offsetangle)
+	{
+
+		//衝撃波の向き
+		Vector3 wavedirection = Quaternion.Euler (0, 0, offsetangle) * direction;
+
 		//生成座標/
-		Vector3 attackpos = transform.position + direction * 0.15f;
-
-
-		// The wave spawns 0.15 along direction from the enemy, and while direction is still zero
-		// it lands on the enemy itself.
+		Vector3 attackpos = transform.position + wavedirection * 0.15f;
+
+
+		// The wave spawns 0.15 along its own direction from the enemy, and while direction is still
+		// zero it lands on the enemy itself.
 		GameObject shockWave = Instantiate (attackPref);
 		ShadowKnightShockWave attackscript =  shockWave.GetComponent<ShadowKnightShockWave>();
 
 		shockWave.transform.position = attackpos;
 
-		// radius is a heading in degrees from Radius; for a player straight above it is 90, so the
-		// wave is turned a quarter turn counterclockwise.
-		shockWave.transform.eulerAngles = new Vector3 (0, 0, radius);
+		// radius is a heading in degrees from Radius; for a player straight above it is 90, so a
+		// wave without offset is turned a quarter turn counterclockwise.
+		shockWave.transform.eulerAngles = new Vector3 (0, 0, radius + offsetangle);
 
 		attackscript.attackpower = menemymanager.attackpower;
 		// direction comes from PlayerInfo and radius from Radius, and they aim from different
 		// player positions: playerPos and chara.position.
-		attackscript.playerdirection = direction;
-
-	}//CallAttackObj
+		attackscript.playerdirection = wavedirection;
+
+	}//SpawnShockWave
 
 
 	//攻撃後の動作
@@ -223,6 +312,9 @@
 		attackinterval = Random.Range( attackIntervalRange [0], attackIntervalRange [1]);
 
 		animator.enabled = false;
+
+		//扇状攻撃フラグ
+		fanattackflg = false;
 
 
 		//攻撃間隔フラグ
